The ribbon refresh rewrites every button property on each state update, even when nothing has changed. It sets the start button's caption, both Enabled flags and the camera sync caption every time. The plugin probably refreshes the ribbon often, for example on view changes and while a session runs. Each write to a Revit ribbon item can trigger UI work, so the ribbon should only be touched when what a button shows really changes. Captions, enabled states and the camera sync label must stay exactly as they are today for every state.

Right now `Update` computes the start button's caption from the state with a nested conditional. It then assigns `startButton.ItemText`, `stopButton.Enabled` and `cameraSyncButton.Enabled`, and finally routes the camera sync flag through the `CameraSync` setter, which assigns `cameraSyncButton.ItemText`. None of these assignments checks whether the button already shows that value. The `CameraSync` setter is also called directly by the plugin when camera sync is toggled, and it writes the caption unconditionally too.

The plugin calls `Update(state, this.CameraSync, IsCameraSyncAvailable)` and `Update(LiveSyncState.Stop, false, IsCameraSyncAvailable)`. The first of these probably runs whenever the view or session state might have changed, which in a live sync session can be frequent. Most of those calls probably carry the same state as the previous one. Every Revit ribbon property write goes through the Revit API into the WPF ribbon, so four writes per call that change nothing are pure overhead on the UI thread.

Take two successive calls of `Update(LiveSyncState.Play, true, true)`. Today each call writes "Pause" to the start button, true to the stop button, true to the camera sync button and "Camera Sync: On" to its caption. That is eight ribbon writes for one real change. A toggle that sets `CameraSync = true` and is then followed by an `Update` with `cameraSync` true writes the same caption twice. With the new code, the first `Update(Play, true, true)` writes all four properties, the second writes none, and the toggle-then-update sequence writes the caption once.

The fix is to remember, per button property, what the class last put on the ribbon, and to skip the write when the newly computed value is equal. The buttons are private to this class, and nothing outside assigns their text or enabled state. So the remembered values are an accurate record of what the ribbon shows.

I store them as nullable values: a `string` for the start caption and `bool?` for the stop enabled flag, the camera sync enabled flag and the camera sync on/off flag. They are null until first assigned, so the very first `Update` compares against null and applies every property. This matters because the constructor calls `Update(LiveSyncState.Stop, false, false)`. At that moment the buttons carry the texts passed to `PushButtonData` ("Start", "Camera Sync") and Revit's default Enabled value. Those defaults do not match what that call wants: the stop button must be disabled and the camera sync caption must read "Camera Sync: Off". Starting the remembered values from the defaults instead of null would be fragile, because it relies on Revit's defaults. Null keeps the first call an unconditional full apply.

I considered another approach: remember the last `state`, `cameraSync` and `cameraSyncAvailable` arguments and return early when all three match. That fails for two reasons. `CameraSync` is set from outside between `Update` calls, so the argument record would not reflect the caption anymore. Also, different inputs can map to the same button output, for instance `Stop` with or without camera sync available both disable the camera sync button. Comparing the computed outputs per property is both correct and catches more redundant writes.

The state-to-caption mapping moves into a small static helper with a switch. `Play` gives "Pause", `Pause` gives "Resume", and anything else gives "Start", exactly like the current nested conditional. The `Update` body then reads as one compute-compare-assign step per property, and the caption computation no longer sits inline in an assignment.

The enabled logic is unchanged. Stop is enabled when the state is not `Stop`. Camera sync is enabled when the state is not `Stop` and `cameraSyncAvailable` is true. I compute the stop flag once and reuse it for the camera sync condition, which is equivalent. The `CameraSync` setter keeps its texts "Camera Sync: On" and "Camera Sync: Off" and gets the same guard. Because `Update` still ends by assigning `CameraSync = cameraSync`, the guard covers both paths. Comparing a `bool?` against a `bool` with `==` yields false while the field is null, so the first assignment always goes through.

The doc comment on `Update` gains a sentence stating that only changed properties are written. A short comment in the constructor notes that its `Update` call applies every property because nothing has been shown yet. Callers see no difference: every `Update` and `CameraSync` call compiles as before and results in the same visible ribbon.

The edge cases are few. A call that changes only availability, such as `Update(Play, false, true)` followed by `Update(Play, false, false)`, writes only `cameraSyncButton.Enabled` the second time. A caption is a value comparison on strings, so the literal coming from the helper compares equal to the stored one. If Revit itself ever reset a button behind the class's back, the cache would be stale. The buttons are created and owned here, and the plugin keeps one `RevitLiveUI` for its lifetime, so that should not happen.

A test should pin down three things. The first `Update` after construction sets all four properties to the Stop values. A repeated `Update` with identical arguments sets none. Each argument change touches only the property it affects, and setting `CameraSync` to its current value is a no-op. The resulting captions and enabled flags must match the old mapping for all three states.

@@ -25,6 +25,7 @@
             AddButton(panel, "Export", "Export", "RevitExporter.CommandExport");
             AddButton(panel, "About", "About", typeof(CommandAbout).FullName);
 
+            // Nothing has been shown yet, so this first update applies every button property.
             Update(LiveSyncState.Stop, false, false);
         }
 
@@ -33,18 +34,43 @@
         /// </summary>
         public bool CameraSync
         {
-            set { cameraSyncButton.ItemText = value ? "Camera Sync: On" : "Camera Sync: Off"; }
+            set
+            {
+                if (cameraSyncShown == value)
+                    return;
+                cameraSyncShown = value;
+                cameraSyncButton.ItemText = value ? "Camera Sync: On" : "Camera Sync: Off";
+            }
         }
 
         /// <summary>
         /// The start button offers Start, Pause or Resume by state; stop works only while
         /// connected, camera sync only while connected and available for the view.
+        /// Only the properties whose value differs from what the button shows are written to the ribbon.
         /// </summary>
         public void Update(LiveSyncState state, bool cameraSync, bool cameraSyncAvailable)
         {
-            startButton.ItemText = state == LiveSyncState.Play ? "Pause" : (state == LiveSyncState.Pause ? "Resume" : "Start");
-            stopButton.Enabled = state != LiveSyncState.Stop;
-            cameraSyncButton.Enabled = state != LiveSyncState.Stop && cameraSyncAvailable;
+            string startText = StartText(state);
+            if (startText != startTextShown)
+            {
+                startTextShown = startText;
+                startButton.ItemText = startText;
+            }
+
+            bool stopEnabled = state != LiveSyncState.Stop;
+            if (stopEnabledShown != stopEnabled)
+            {
+                stopEnabledShown = stopEnabled;
+                stopButton.Enabled = stopEnabled;
+            }
+
+            bool cameraSyncEnabled = stopEnabled && cameraSyncAvailable;
+            if (cameraSyncEnabledShown != cameraSyncEnabled)
+            {
+                cameraSyncEnabledShown = cameraSyncEnabled;
+                cameraSyncButton.Enabled = cameraSyncEnabled;
+            }
+
             CameraSync = cameraSync;
         }
 
@@ -97,6 +123,19 @@
             return result == DialogResult.OK;
         }
 
+        private static string StartText(LiveSyncState state)
+        {
+            switch (state)
+            {
+                case LiveSyncState.Play:
+                    return "Pause";
+                case LiveSyncState.Pause:
+                    return "Resume";
+                default:
+                    return "Start";
+            }
+        }
+
         private static PushButton AddButton(RibbonPanel panel, string name, string text, string className)
         {
             return panel.AddItem(new PushButtonData(name, text, LorderoPlugin.AssemblyFullName, className)) as PushButton;
@@ -107,5 +146,11 @@
         private PushButton startButton;
         private PushButton stopButton;
         private PushButton cameraSyncButton;
+
+        // What the buttons show now; null until the first update has set the property.
+        private string startTextShown;
+        private bool? stopEnabledShown;
+        private bool? cameraSyncEnabledShown;
+        private bool? cameraSyncShown;
     }
 }
